Every expandable nested object in the property grid shows the same "(...)" text, so several such rows cannot be told apart until opened. Let whoever sets up an item choose which of the existing marker styles its row uses, with the ellipsis still the default.

When an item has _browsableObject set, the attribute set gets the BrowsableTypeConverter plus a StyleAttribute built with a fixed StyleType.Ellipsis. The converter can also produce the type name in parentheses, and its Name case is already written, but an item has no way to ask for it. The limit sits in that one hard-coded argument, not in the converter, so the conversion code needs no new behaviour.

I want the choice to live on the item as a settable property beside BrowsableObject, typed with the converter's own StyleType. A further constructor parameter is the other route, but the flags here are plain properties, and the collection's Add that takes name, item, member, category and description returns the item, so a caller can set the style right there. A separate boolean for showing the name would duplicate an enum that already lists the styles.

The backing field starts at StyleType.Ellipsis, which matters because the enum's zero value is probably not the ellipsis, and existing callers must see no difference. Take a nested value of type Foo: today its row reads "(...)" whatever the caller wants. With the new property untouched it still reads "(...)"; with the style set to Name it reads "(Foo)". Choosing Normal should leave the text to the base converter, which probably means the object's ToString result.

The attributes are cached in _attributes, so the style has to be chosen before they are first read; I say so in the property's comment instead of giving this one setter its own invalidation rule. The style has no effect unless the item is browsable, since it is read only inside that branch. The comment in the Ellipsis case claims that the Attributes getter always uses that style, which stops being true, so it needs rewording. A test should pin the StyleAttribute found in Attributes for an untouched browsable item and for one set to Name.

@@ -287,6 +287,17 @@
             get { return _browsableObject; }
             set { _browsableObject = value; }
         }
+        private BrowsableTypeConverter.StyleType _browsableStyle = BrowsableTypeConverter.StyleType.Ellipsis;
+        /// <summary>
+        /// Chooses the one-line text shown for an expandable object, e.g. Name gives "(Foo)" for a
+        /// value of type Foo. It only matters when BrowsableObject is true, and it must be set
+        /// before Attributes is first read.
+        /// </summary>
+        public BrowsableTypeConverter.StyleType BrowsableStyle
+        {
+            get { return _browsableStyle; }
+            set { _browsableStyle = value; }
+        }
         /* Added to reduce resource requirements */
         private Attribute[] _attributes;
         /// <summary>
@@ -350,7 +361,8 @@
                     if (_browsableObject)
                     {
                         attributes.Add(new TypeConverterAttribute(typeof(BrowsableTypeConverter)));
-                        attributes.Add(new BrowsableTypeConverter.StyleAttribute(BrowsableTypeConverter.StyleType.Ellipsis));
+                        // The style tells the converter which marker to show on the collapsed row.
+                        attributes.Add(new BrowsableTypeConverter.StyleAttribute(_browsableStyle));
                     }
                     if (_defaultValue != null)
                     {
@@ -703,7 +715,7 @@
                             // displays as "(Foo)".
                             return "(" + value.GetType().Name + ")";
                         case StyleType.Ellipsis:
-                            // Ellipsis style, which the Attributes getter always uses, shows
+                            // Ellipsis style, the default for an item's BrowsableStyle, shows
                             // "(...)" regardless of the value.
                             return "(...)";
                     }
